Every test in the management test class ends by checking that the user NORIGHT is refused, and each check spells out the whole Send call, the 401 comparison and the status lookup by hand. The endpoints that signal refusal as a 200 answer with an Error object repeat their own call-then-inspect pattern as well. When one of several stacked 401 checks fails, the message gives only the two status codes, not the endpoint. The refusal checks should read as one intent per endpoint, and a failure should name the URL that was not refused.

The class documents its convention at the top: Mandant gives NORIGHT no right on the client company, and every test uses that user to check refusal. Refusal comes in two forms. Most endpoints answer 401. A few answer 200 and put the refusal into an Error object with an ErrorMsg. Each test writes these checks out in full. The 401 form appears as Assert.Equal(HttpStatusCode.Unauthorized, Send("NORIGHT", HttpMethod.Get, url).StatusCode), and it is written nine times across five tests. The in-body form appears twice: once in the personal account test against getpersonenkonto, and once in the paging test against GetPKwPaging.

This causes two problems. The first is noise. The user name, the method and the expected status are the same boilerplate on every line, and the only things that differ are the URL and, once, the method and body. The second is diagnostics. In the ledger account test, three 401 checks follow one another, for getsachkonten, getbyid and sachkontoexists. If the second one fails, xUnit reports "Expected: Unauthorized, Actual: OK" and nothing tells me which endpoint let NORIGHT through. I would have to work it out from the line number.

I want two helpers beside Send and Call, since those are where the other request helpers live. The first is Refused. One overload takes a method, a URL and an optional JSON body, sends as NORIGHT, and asserts that the status is 401. The message carries the actual status and the URL. A second overload takes params string[] of GET URLs and loops over the first. That lets the ledger test state its three refusals in a single line. The overloads cannot clash: a call that starts with an HttpMethod can only bind to the first, and a call with only strings binds to the params form. The second helper is RefusedInBody. It calls the URL as NORIGHT through Call, which still requires a 200. It then asserts that Error.ErrorMsg is non-null and returns the parsed body, so the paging test can go on to check TotalRecordsCount.

I use Assert.True with a message in Refused instead of Assert.Equal, because Assert.Equal has no overload that takes a custom message. This does not weaken the check. The condition is still exact equality with HttpStatusCode.Unauthorized, and the failure message now says more. Call already uses this same pattern for its 200 check, so it fits the file.

I also considered building the NORIGHT checks into the url lambdas, or adding a per-test prefix helper. Those lambdas exist only in three of the tests. The free-number test builds URLs with string.Format over two placeholders, and the workflow test uses a literal URL with a POST body. A helper keyed on the finished URL works for all of them without changing how any test builds its URLs. Folding both refusal forms into one helper with a flag would hide the difference that the header comment points out, which is that the form depends on the endpoint. Two names keep that difference visible at each call site.

Here is an example. In the ledger test the current line Send("NORIGHT", HttpMethod.Get, url("getbyid")).StatusCode compared against Unauthorized becomes part of Refused(url("getsachkonten") + "filter=", url("getbyid"), url("sachkontoexists") + "nr=1200"). If getbyid wrongly answered 200, the old failure would name only the two statuses. The new failure reads "OK api/man/konten/getbyid?mandNr=5105&kanzlei=1&betriebNr=1&" and names the endpoint directly. The checks still run in the same order, and they still stop at the first one that fails.

The workflow test posts a JSON array as NORIGHT. It becomes Refused(HttpMethod.Post, url, "[\"MT5104A\"]"). The body goes through Send exactly as before, as UTF-8 application/json, so the request is the same.

For the in-body form, the paging test currently calls as NORIGHT, checks that TotalRecordsCount is 0, and then checks ErrorMsg. With the helper, the ErrorMsg check runs first inside RefusedInBody, and the TotalRecordsCount check follows on the returned page. Both checks are kept with the same strictness, and only their order changes. The personal account test's getpersonenkonto check simply becomes a call to RefusedInBody with the same URL. Its comment, which explains that this endpoint answers 200, still holds. One edge case stays the same: if Error were a JSON null, indexing ErrorMsg on it would throw, just as the current inline expression does.

No other file calls anything here, and Send, Call, Mandant and PersonenKonto keep their signatures, so nothing outside the class is affected. The header comment stays accurate: every test still checks refusal, in one of the two forms it names. No URL, user, method or body changes, so the service sees exactly the same requests.

Each test keeps every refusal check it has today. The free-number test still refuses personenkontogetfirstfree for kind 1. The sub-account test still refuses unterkontoadd and getunterkonten. The personal account test still refuses both getpersonenkonten and personenkontoadd with 401, and it still refuses getpersonenkonto through the Error object. The difference is that each check now reads as a single call, and any failure names its endpoint.

@@ -77,6 +77,34 @@
         }
 
         /// <summary>
+        /// Checks that NORIGHT is refused with 401 on one call; a JSON body goes along as with Send.
+        /// The URL is part of the message, so a failing check names its endpoint.
+        /// </summary>
+        internal static void Refused(HttpMethod method, string url, string json = null)
+        {
+            HttpStatusCode status = Send("NORIGHT", method, url, json).StatusCode;
+            Assert.True(status == HttpStatusCode.Unauthorized, status + " " + url);
+        }
+
+        /// <summary>Checks that NORIGHT is refused with 401 on each of the given GET URLs, in order.</summary>
+        internal static void Refused(params string[] urls)
+        {
+            foreach (string url in urls)
+                Refused(HttpMethod.Get, url);
+        }
+
+        /// <summary>
+        /// For endpoints that answer NORIGHT with 200 and carry the refusal in their Error object:
+        /// checks that the error has a message and returns the parsed body for further checks.
+        /// </summary>
+        internal static JToken RefusedInBody(string url)
+        {
+            JToken body = Call("NORIGHT", url);
+            Assert.NotNull((string)body["Error"]["ErrorMsg"]);
+            return body;
+        }
+
+        /// <summary>
         /// Personal account descriptions travel as Base64 of the text's default-encoding bytes. The
         /// result is escaped for the query string because Base64 can contain +, / and =.
         /// </summary>
@@ -125,11 +153,10 @@
             Assert.Empty(Call("PKU", url("getpersonenkonten") + "filter=")["ResultObject"]);
 
             // A user without a right on the client company is refused.
-            Assert.Equal(HttpStatusCode.Unauthorized, Send("NORIGHT", HttpMethod.Get, url("getpersonenkonten") + "filter=").StatusCode);
-            Assert.Equal(HttpStatusCode.Unauthorized, Send("NORIGHT", HttpMethod.Get, url("personenkontoadd") + "nr=70003&SA=2&beschreibung=").StatusCode);
+            Refused(url("getpersonenkonten") + "filter=", url("personenkontoadd") + "nr=70003&SA=2&beschreibung=");
             // getpersonenkonto behaves differently: it answers 200 and carries the refusal in its
             // Error object.
-            Assert.NotNull((string)Call("NORIGHT", url("getpersonenkonto") + "nr=70001")["Error"]["ErrorMsg"]);
+            RefusedInBody(url("getpersonenkonto") + "nr=70001");
         }
 
         [Fact]
@@ -147,7 +174,7 @@
             // Kind 2 has no accounts in this company, and both queries give 70000.
             Assert.Equal(70000L, (long)Call("PKU", string.Format(q, "personenkontogetfirstfree", 2))["ResultObject"]);
             Assert.Equal(70000L, (long)Call("PKU", string.Format(q, "personenkontogetlastfree", 2))["ResultObject"]);
-            Assert.Equal(HttpStatusCode.Unauthorized, Send("NORIGHT", HttpMethod.Get, string.Format(q, "personenkontogetfirstfree", 1)).StatusCode);
+            Refused(string.Format(q, "personenkontogetfirstfree", 1));
         }
 
         [Fact]
@@ -192,9 +219,8 @@
             Assert.Equal(new[] { 4004L }, page["SachKonten"].Select(k => (long)k["NR"]));
 
             // Without a right: an empty page with the error.
-            page = Call("NORIGHT", "api/man/konten/GetPKwPaging?" + paging);
+            page = RefusedInBody("api/man/konten/GetPKwPaging?" + paging);
             Assert.Equal(0, (int)page["TotalRecordsCount"]);
-            Assert.NotNull((string)page["Error"]["ErrorMsg"]);
         }
 
         [Fact]
@@ -223,7 +249,7 @@
             // A document without a Konto index field is reported with KONTO -1 and an error.
             Assert.Equal(-1L, (long)res[2]["KONTO"]);
             Assert.NotNull(res[2]["Error"]["ErrorMsg"]);
-            Assert.Equal(HttpStatusCode.Unauthorized, Send("NORIGHT", HttpMethod.Post, "api/man/personenkonten/personenkontocheckworkflowmulti?nMandNr=5104&nKanzlei=1&nBetriebNr=1", "[\"MT5104A\"]").StatusCode);
+            Refused(HttpMethod.Post, "api/man/personenkonten/personenkontocheckworkflowmulti?nMandNr=5104&nKanzlei=1&nBetriebNr=1", "[\"MT5104A\"]");
         }
 
         [Fact]
@@ -268,9 +294,7 @@
             Assert.False((bool)Call("PKU", url("sachkontoexists") + "nr=4400")["ResultObject"]);
             // Deleting a ledger account that is already gone answers with Result false.
             Assert.False((bool)Call("PKU", url("sachkontodelete") + "nr=4400")["ResultObject"]["Result"]);
-            Assert.Equal(HttpStatusCode.Unauthorized, Send("NORIGHT", HttpMethod.Get, url("getsachkonten") + "filter=").StatusCode);
-            Assert.Equal(HttpStatusCode.Unauthorized, Send("NORIGHT", HttpMethod.Get, url("getbyid")).StatusCode);
-            Assert.Equal(HttpStatusCode.Unauthorized, Send("NORIGHT", HttpMethod.Get, url("sachkontoexists") + "nr=1200").StatusCode);
+            Refused(url("getsachkonten") + "filter=", url("getbyid"), url("sachkontoexists") + "nr=1200");
         }
 
         [Fact]
@@ -298,8 +322,7 @@
             // Unlike the ledger account delete, deleting a missing sub-account answers 500 rather
             // than Result false.
             Assert.Equal(HttpStatusCode.InternalServerError, Send("PKU", HttpMethod.Get, url("unterkontodelete") + "uknr=1").StatusCode);
-            Assert.Equal(HttpStatusCode.Unauthorized, Send("NORIGHT", HttpMethod.Get, url("unterkontoadd") + "uknr=5&beschreibung=X").StatusCode);
-            Assert.Equal(HttpStatusCode.Unauthorized, Send("NORIGHT", HttpMethod.Get, url("getunterkonten")).StatusCode);
+            Refused(url("unterkontoadd") + "uknr=5&beschreibung=X", url("getunterkonten"));
         }
     }
 }
